Several tests in the AxRENDALIX suite promise more than they check. The sender is checked for only one of the five notifications. The by-ref test's comment says "1 goes in, 0 comes back", but nothing confirms the handler receives the 1. The removal test never shows that other handlers stay attached. The round-trip test uses only a positive value, so a lost sign would pass. The unhosted-control test tries only one read call. The suite should check what these names and comments claim, so that a broken wrapper or multicaster cannot slip through.

The file tests AxRENDALIX on a shown form. A call through the wrapper reaches the control and comes back. Notifications raised on an AxRENDALIXEventMulticaster reach handlers attached to plc. Using the control before it exists throws. Each test is small, and several of them check less than their name or comment says. I want to close those gaps without loosening anything that is already asserted.

The clearest gap is in RefValueSetByTheHandlerGoesBackToTheControl. Its comment says "1 goes in, 0 comes back", but the handler only assigns e.nEnable = 0 and the test only asserts that nEnable ends up as 0. A multicaster that always handed the handler a fresh zero, or ignored the incoming value, would still pass, because the outgoing direction is all that is observed. I will have the handler record e.nEnable before it overwrites it, and assert that it saw 1. With the present lines, a broken inbound path that delivers 0 yields nEnable == 0 and a green test. With the new lines, the recorded value is 0 instead of the expected 1, and the test fails.

The opposite direction has a matching hole. Nothing shows that a handler which leaves e.nEnable alone gives the caller back the value it sent. A multicaster that always wrote a default back through the ref would pass the existing test whenever that default happens to be 0. I will add a separate fact with an empty BeforeDeleteShape handler. It sends 1 and asserts that 1 comes back. Together the two facts pin the value in both directions.

NotificationsReachTheirHandlers checks the sender only in the OnDblClickOnShape handler, through (s == plc). The other four handlers ignore s. If the multicaster passed the wrong sender, such as itself or null, for AfterAddShape or DoHitTest, nothing would notice. Handlers that compare the sender against the control are exactly what such a mistake breaks. I will append the same (s == plc) to the other four recorded strings, so each expected entry ends in " True". This is stricter than before: every old entry is still there, the first four only longer. For example, sink.AfterAddShape(3) must now produce "AfterAddShape 3 True" rather than "AfterAddShape 3".

RemovedHandlerIsNoLongerCalled shows that removing a handler stops it from being called. It does not show that removal affects only that handler. An implementation that cleared the whole event on -= would pass, since calls would still be 1. I will attach a second handler that stays attached and counts its own calls. It must see both raised notifications, AfterAddShape(1) and AfterAddShape(2), so its count must be 2 while the removed handler's count stays at 1. I considered a separate fact for this, but the two claims share their setup, and keeping them together makes the contrast explicit.

CallReachesTheControlAndItsValueComesBackUnchanged uses the value 5 only. GetShowPort returns an sbyte, so the one value that could expose a signedness mistake along the way is a negative one. A wrapper or control that treated the value as unsigned would round-trip 5 perfectly. I will set and read -3 in the same Ui.Calls action. The expected call lines grow to four: "SetShowPort(5)", "GetShowPort() = 5", "SetShowPort(-3)", "GetShowPort() = -3". I will also assert the second returned value separately, just as shown is asserted. The written line for a negative argument probably follows the same format as the positive one, since the control writes the number it receives. That still has to be checked against the stand-in control if the assertion fails on formatting alone.

CallBeforeTheControlExistsThrowsNamingTheMember tries only GetZoomPercent, a call that reads a value. The header comment says an unhosted control throws, not that one getter does. A call that sends a value goes through the same kind of guard in the wrapper, and it is the guard most likely to be missed if a setter is written differently. I will also call SetShowPort(5) on the unhosted control. I will assert that it throws AxHost.InvalidActiveXStateException and that the exception's ToString contains "SetShowPort", matching how the existing case checks "GetZoomPercent". I keep ToString rather than switching to Message because that is what the existing assertion relies on, and I do not want to change what is being tested for the getter.

Making that second call needs the control in a named variable, so I will create it in a using block. That also disposes an AxRENDALIX that the present lambda creates and abandons. The control is never added to a form, so unlike plc it is not disposed by Dispose along with the form. The using block changes nothing about what is asserted. It only stops the test from leaving a control behind.

The header comment lists what the suite checks, and it should mention the sharpened claims. Handlers receive plc as sender. By-ref values travel both ways. Removal leaves other handlers in place. Both reads and writes on an unhosted control throw. The comment on the ref test also needs to say that the handler sees the 1, since it now checks that. The comment in the round-trip test gains a note on why a negative value is there.

There are a few edge cases to keep in mind. The new ref fact attaches an empty handler on a fresh form, and xUnit builds a new instance per test, so no handler from the other ref test leaks into it. In the removal test, the surviving handler is a lambda I never remove, which is fine because the form and plc are disposed after the test. The s == plc comparison is a reference comparison between object and AxRENDALIX, as it already is in the existing handler, so the same form works for the other four.

@@ -1,6 +1,8 @@
 /*
- * Checks AxRENDALIX on a shown form: calls go through to the control and back, notifications
- * raised on an AxRENDALIXEventMulticaster reach handlers on plc, and an unhosted control throws.
+ * Checks AxRENDALIX on a shown form: calls go through to the control and back with their sign,
+ * notifications raised on an AxRENDALIXEventMulticaster reach handlers on plc with plc as sender,
+ * by-ref values travel in both directions, removing one handler leaves the others attached, and
+ * both reading and writing calls on an unhosted control throw.
  * xUnit builds a new instance, so a new form, for each test.
  */
 using System.Collections.Generic;
@@ -35,61 +37,91 @@
     public void CallReachesTheControlAndItsValueComesBackUnchanged()
     {
         sbyte shown = 0;
+        sbyte negative = 0;
         string[] calls = Ui.Calls(() =>
         {
             plc.SetShowPort(5);
             shown = plc.GetShowPort();
+            plc.SetShowPort(-3);
+            negative = plc.GetShowPort();
         });
         // Ui.Calls returns the lines the control wrote during the action, so this checks both the
-        // argument sent and the value returned.
-        Assert.Equal(new[] { "SetShowPort(5)", "GetShowPort() = 5" }, calls);
+        // argument sent and the value returned. The negative value checks that the sign survives.
+        Assert.Equal(new[] { "SetShowPort(5)", "GetShowPort() = 5", "SetShowPort(-3)", "GetShowPort() = -3" }, calls);
         Assert.Equal(5, shown);
+        Assert.Equal(-3, negative);
     }
 
     [Fact]
     public void NotificationsReachTheirHandlers()
     {
         List<string> seen = new List<string>();
-        plc.AfterAddShape += (s, e) => seen.Add("AfterAddShape " + e.newAdded);
-        plc.DoZoomToSelection += (s, e) => seen.Add("DoZoomToSelection");
-        plc.OnActivateCanvas += (s, e) => seen.Add("OnActivateCanvas " + e.bActivate);
-        plc.DoHitTest += (s, e) => seen.Add("DoHitTest " + e.nX + " " + e.nY);
+        plc.AfterAddShape += (s, e) => seen.Add("AfterAddShape " + e.newAdded + " " + (s == plc));
+        plc.DoZoomToSelection += (s, e) => seen.Add("DoZoomToSelection " + (s == plc));
+        plc.OnActivateCanvas += (s, e) => seen.Add("OnActivateCanvas " + e.bActivate + " " + (s == plc));
+        plc.DoHitTest += (s, e) => seen.Add("DoHitTest " + e.nX + " " + e.nY + " " + (s == plc));
         plc.OnDblClickOnShape += (s, e) => seen.Add("OnDblClickOnShape " + e.shape + " " + e.x + " " + e.y + " " + (s == plc));
         sink.AfterAddShape(3);
         sink.DoZoomToSelection();
         sink.OnActivateCanvas(1);
         sink.DoHitTest(20, 30);
         sink.OnDblClickOnShape(4, 50, 60);
-        Assert.Equal(new[] { "AfterAddShape 3", "DoZoomToSelection", "OnActivateCanvas 1", "DoHitTest 20 30", "OnDblClickOnShape 4 50 60 True" }, seen);
+        Assert.Equal(new[] { "AfterAddShape 3 True", "DoZoomToSelection True", "OnActivateCanvas 1 True", "DoHitTest 20 30 True", "OnDblClickOnShape 4 50 60 True" }, seen);
     }
 
     [Fact]
     public void RefValueSetByTheHandlerGoesBackToTheControl()
     {
-        plc.BeforeDeleteShape += (s, e) => e.nEnable = 0;
+        int seenIn = -1;
+        plc.BeforeDeleteShape += (s, e) =>
+        {
+            seenIn = e.nEnable;
+            e.nEnable = 0;
+        };
         int nEnable = 1;
-        // The handler's write to e.nEnable reaches the caller's variable: 1 goes in, 0 comes back.
+        // The handler sees the caller's value and its write to e.nEnable reaches the caller's
+        // variable: 1 goes in, 0 comes back.
         sink.BeforeDeleteShape(9, ref nEnable);
+        Assert.Equal(1, seenIn);
         Assert.Equal(0, nEnable);
+    }
+
+    [Fact]
+    public void RefValueUntouchedByTheHandlerComesBackAsSent()
+    {
+        plc.BeforeDeleteShape += (s, e) => { };
+        int nEnable = 1;
+        sink.BeforeDeleteShape(9, ref nEnable);
+        Assert.Equal(1, nEnable);
     }
 
     [Fact]
     public void RemovedHandlerIsNoLongerCalled()
     {
         int calls = 0;
+        int others = 0;
         _DUCCPLCEvents_AfterAddShapeEventHandler handler = (s, e) => calls++;
         plc.AfterAddShape += handler;
+        plc.AfterAddShape += (s, e) => others++;
         sink.AfterAddShape(1);
         plc.AfterAddShape -= handler;
         sink.AfterAddShape(2);
         Assert.Equal(1, calls);
+        // Removing one handler leaves the other attached.
+        Assert.Equal(2, others);
     }
 
     [Fact]
     public void CallBeforeTheControlExistsThrowsNamingTheMember()
     {
-        // This AxRENDALIX is never put on a shown form, so it has no control yet.
-        AxHost.InvalidActiveXStateException e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxRENDALIX().GetZoomPercent());
-        Assert.Contains("GetZoomPercent", e.ToString());
+        // This AxRENDALIX is never put on a shown form, so it has no control yet; both a call that
+        // reads a value and one that sends a value throw.
+        using (AxRENDALIX unhosted = new AxRENDALIX())
+        {
+            AxHost.InvalidActiveXStateException e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => unhosted.GetZoomPercent());
+            Assert.Contains("GetZoomPercent", e.ToString());
+            AxHost.InvalidActiveXStateException set = Assert.Throws<AxHost.InvalidActiveXStateException>(() => unhosted.SetShowPort(5));
+            Assert.Contains("SetShowPort", set.ToString());
+        }
     }
 }
